The per-frame logic of the road car is harder to read than it needs to be. It has an empty audio branch that does nothing. The forward-ray check nests its tag test inside the hit branch. A comment about hits on other tags sits in the branch where nothing was hit. The freeze is spelled out flag by flag. The current waypoint's position is looked up three times, and the Jeep tag is compared twice. I want this tidied so the intent is clear at a glance, with exactly the same behaviour: the same stops, movement, kills and Jeep respawn.

Update does four things in sequence once the game is not over. It refreshes the distance, applies the kill when `entering.makeChild` is set, casts the forward ray to decide whether the car is blocked, and steers along `point1`. Each of these has some clutter. Inside the `entering.makeChild` branch there is an `if(playAudioClip)` with an empty body. It has no effect at all and only makes the kill check look conditional on something it is not. The `playAudioClip` field is still set in Start, so I leave the field alone and drop only the empty branch.

The ray block is the main awkwardness. The current shape is "if the ray hits, then if the tag is CarFront or Player, freeze; otherwise, when nothing was hit, release". The comment saying that a hit on any other tag leaves the constraints and `carInTheFront` untouched is placed inside the no-hit `else`, which is the one branch where that statement is not about what happens. I flatten this into one chain. If the raycast returns false, the code clears `carInTheFront` and sets `RigidbodyConstraints.None`. Otherwise, if the tag matches, it freezes and sets `carInTheFront` to true. The third case, a hit on an unrelated tag, falls out of the chain with nothing changed. The comment then sits after the chain, where it describes that fall-through. The two-level nesting with an `if` inside an `if` and a detached `else` goes away, and the three outcomes read in order.

The freeze itself ORs `FreezeRotation` with the three position flags. In Unity's enum those are 112, 2, 4 and 8, which sum to 126. That is exactly `RigidbodyConstraints.FreezeAll`, which the file's library already provides. Using it says "hold the car completely still" directly, and the comment above it already claims all position and rotation axes are frozen, so it stays true.

Two examples show the ray handling is unchanged. When the ray hits a collider tagged "CarFront", today the inner test passes, the constraints become the OR of the four flags (126) and `carInTheFront` becomes true. With the new lines the `else if` passes, the constraints become `FreezeAll` (126) and `carInTheFront` becomes true. When the ray hits a collider with some other tag, today the outer `if` is entered, the inner test fails and nothing is written. With the new lines `Physics.Raycast` is true, so the first branch is skipped, the `else if` fails and nothing is written. A miss gives false and None in both versions. The raycast arguments are left exactly as they are: the origin offset by `rayCastMove`, the direction tilted by 0.1 on y, and 20 units of range. `hit` stays a local declared before the call, so definite assignment is still satisfied when the tag is read.

In the waypoint part, `point1[counter].transform.position` is evaluated for the distance test, again for `MoveTowards` and again for `LookAt`. I read it once into a local right before the distance test. `counter` does not change between those three uses, so the index is the same. The only thing that moves in between is this car's own transform, through `MoveTowards`. The waypoints are probably independent scene objects rather than children of the car, so their positions do not shift with it and the cached value equals what the later lookups return. The distance test still uses `RoadCar.transform.position`, and the existing comment about that stays accurate.

The arrival branch compares `this.gameObject.tag` with "Jeep" twice: once for the debug log and once for the respawn at `counter == 2`. I compute one `isJeep` before both. `Destroy` runs after the second check and is deferred by the engine anyway, so the tag cannot change between the two reads. Take a Jeep arriving with `counter` at 1. Today it logs 1, increments to 2, passes the second tag check, destroys itself and instantiates `jeepCar` at `point1[0]`. With `isJeep` true it does the same. A car tagged anything else at `counter` 3 increments to 4, skips the respawn and wraps to 0 in both versions.

No names that other code relies on move. `StopMovement`, the public fields and the static `stop` flag are untouched, so the lookup of the component by type and the test that adds it to a fresh object behave as before. A test worth having places a collider tagged "Player" ahead of the car and asserts the rigidbody constraints equal `FreezeAll` and the car holds position. A second test uses an untagged blocker and asserts the constraints keep their prior value.

@@ -119,11 +119,6 @@
 
 			if(entering.makeChild)
 			{
-				if(playAudioClip)
-				{
-
-				}
-
 				// The kill fires at most once per car, and only while entering.makeChild is set.
 				if(distance < 2 && oneTime)
 				{
@@ -138,46 +133,40 @@
 
 			// The ray starts offset sideways by rayCastMove, points forward tilted slightly
 			// upward, and reaches 20 units.
-			if(Physics.Raycast(this.transform.position + new Vector3 (rayCastMove,0,0) , this.transform.forward + new Vector3(0,0.1f,0) , out hit , 20 ))
-			{
-
-				if(hit.collider.tag == "CarFront" || hit.collider.tag == "Player")
-				{
-					// Freezing all position and rotation axes holds the car in place until the ray
-					// hits nothing.
-					gameObject.rigidbody.constraints = RigidbodyConstraints.FreezeRotation
-						| RigidbodyConstraints.FreezePositionX
-						| RigidbodyConstraints.FreezePositionY
-							| RigidbodyConstraints.FreezePositionZ;
-
-					carInTheFront = true;
-				}
-			}
-
-			else
-			{
-				// A hit on any other tag leaves both the constraints and carInTheFront as they
-				// were.
+			if(!Physics.Raycast(this.transform.position + new Vector3 (rayCastMove,0,0) , this.transform.forward + new Vector3(0,0.1f,0) , out hit , 20 ))
+			{
 				carInTheFront = false;
 
 				gameObject.rigidbody.constraints = RigidbodyConstraints.None;
-
-			}
+			}
+			else if(hit.collider.tag == "CarFront" || hit.collider.tag == "Player")
+			{
+				// Freezing all position and rotation axes holds the car in place until the ray
+				// hits nothing.
+				gameObject.rigidbody.constraints = RigidbodyConstraints.FreezeAll;
+
+				carInTheFront = true;
+			}
+
+			// A hit on any other tag leaves both the constraints and carInTheFront as they
+			// were.
 
 			if(stop == false)
 			{
 
 			//1st and 2nd Points
-			if(Vector3.Distance(RoadCar.transform.position , point1[counter].transform.position) >= 5 )
+			Vector3 target = point1[counter].transform.position;
+
+			if(Vector3.Distance(RoadCar.transform.position , target) >= 5 )
 			{
 
 				if(!carInTheFront)
 				{
 				// The car moves at 10 units per second, but the arrival test measures RoadCar's
 				// position, not this transform's.
-				transform.position = Vector3.MoveTowards(transform.position , point1[counter].transform.position , 10 * Time.deltaTime);
+				transform.position = Vector3.MoveTowards(transform.position , target , 10 * Time.deltaTime);
 					
-				transform.LookAt(point1[counter].transform.position);
+				transform.LookAt(target);
 
 				}
 
@@ -185,7 +174,9 @@
 
 			else
 			{
-				if(this.gameObject.tag == "Jeep")
+				bool isJeep = this.gameObject.tag == "Jeep";
+
+				if(isJeep)
 				{
 					Debug.Log(counter);
 				}
@@ -194,7 +185,7 @@
 
 				// A Jeep replaces itself with a fresh jeepCar at the first waypoint when it
 				// reaches index 2.
-				if(this.gameObject.tag == "Jeep" && counter == 2)
+				if(isJeep && counter == 2)
 				{
 					Destroy(gameObject);
 					Instantiate(jeepCar, point1[0].transform.position , point1[0].transform.rotation);
